The gibbet's rope and door handling repeats itself. Attaching the rope to a human and returning it to its resting place each spell out the same loop switching and rope-end placement, and restoring a loaded gibbet searches the building animations for a door clip twice, with only the clip name differing. A correction to one copy can easily miss the other, leaving the two states out of step. Please have each piece of logic exist once. Rope positions, loop visibility, the door clip chosen and the existing public methods must all behave as they do now.

SetSling and UnsetSling are two halves of one operation. Each sets the active state of openloop and rdyloop to opposite values, gives bone2 a parent, and then writes its local position and local rotation. Only the values differ: the ready state uses the human's hatBone, an offset of (0.002, 0.386, -0.035) and a 90 degree turn about Z, while the resting state uses bone1, (-16, 0.12, 0.26) and the identity rotation. Nothing in the present lines says that these five assignments belong together, so someone who touches one half has to remember the other.

UpdateLoadedGibbet has the same problem in a plainer form. Both branches declare a local Animation, walk buildingAnimations comparing animationClip with a literal, keep the match and play that literal on it. The clip name appears twice in each branch as well, once in the comparison and once in the Play call. If those two strings ever drift apart, the search finds one entry and a different clip is asked for.

I want two private helpers. MoveRopeEnd takes whether the rope is ready, the new parent, the local position and the local rotation; PlayGibbetDoor takes a clip name and does the search and the play. I considered a single boolean on the rope helper that would pick the numbers internally, but that only moves the two variants into a branch and would also need the human passed in. Passing the values keeps each state's numbers in the method that owns that state. For the door, choosing a clip name first and searching after the if would also remove a loop, but the else branch attaches the rope and starts its sound before the door plays and schedules ResetHangAnims after it, so a helper called at the same point in each branch keeps that sequence without rearranging anything.

The search has a detail that looks accidental but that I intend to keep: there is no break, so the last matching entry wins. Suppose the clips are gibbet__door_fall, gibbet__door_up, gibbet__door_up, with no human stored. Today the loop assigns the entry at index 1, then the one at index 2, and plays gibbet__door_up on the entry at index 2. With the helper the same loop runs with clip equal to gibbet__door_up and ends on index 2 again. An early exit would pick index 1, which is a different result, so I leave the loop whole. If nothing matches, doorAnimation stays null and the Play call fails, just as it does now; quietly skipping the door would be a change of behaviour that a refactor should not slip in.

For the rope, take SetSling on a human. The present lines turn openloop off and rdyloop on, parent bone2 to hatBone and place it at (0.002, 0.386, -0.035) with Euler (0, 0, 90). The new call passes true, so openloop gets false and rdyloop gets true, and the same parent, position and rotation follow in the same order. UnsetSling passes false, which gives openloop true and rdyloop false, then bone1 with (-16, 0.12, 0.26) and no rotation. The parent still has to be assigned before the local values, because both are relative to it, and the helper fixes that order in one place.

One small difference is the moment at which arguments are evaluated. The hat bone and bone1.transform are now read before the loops are switched, not after. With bones assigned, the end state is identical. If bone1 were missing, the failure would come before the loops change instead of after, which is a broken setup in either case and not something I would preserve.

SetSling and UnsetSling are called from GibbetSetSling, so their names and signatures stay, as does UpdateLoadedGibbet. The gibbetEntityId assignment remains in SetSling, and the clearing of HungHuman and the flags remains in UnsetSling, since neither is shared. The summary about needing a matching entry now describes the search helper, so it moves there, and UpdateLoadedGibbet gets a summary of what its two branches do.

A test should pin down both rope states by checking the two active flags, the parent of bone2 and its local position and rotation after SetSling and again after UnsetSling. For the door, it is worth covering a duplicated clip entry so that the last-match rule stays deliberate, and checking that a stored human leads to gibbet__door_fall while none leads to gibbet__door_up.

@@ -109,12 +109,19 @@
 	/// </summary>
 	public void SetSling (Human h) {
 		h.gibbetEntityId = EntityId;
-		openloop.gameObject.SetActive (false);
-		rdyloop.gameObject.SetActive (true);
-		bone2.parent = h.hatBone;
-		Vector3 pos = new Vector3 (0.002f, 0.386f, -0.035f);
-		bone2.localPosition = pos;
-		bone2.localRotation = Quaternion.Euler (new Vector3 (0, 0, 90));
+		MoveRopeEnd (true, h.hatBone, new Vector3 (0.002f, 0.386f, -0.035f), Quaternion.Euler (new Vector3 (0, 0, 90)));
+	}
+
+	/// <summary>
+	/// Shows the ready loop or the open loop and places the rope end under the given parent. The
+	/// position and rotation are local, so the parent is set first.
+	/// </summary>
+	private void MoveRopeEnd (bool ready, Transform parent, Vector3 position, Quaternion rotation) {
+		openloop.gameObject.SetActive (!ready);
+		rdyloop.gameObject.SetActive (ready);
+		bone2.parent = parent;
+		bone2.localPosition = position;
+		bone2.localRotation = rotation;
 	}
 
 	/// <summary>
@@ -122,12 +129,7 @@
 	/// OnDespawned clears executionInProgress itself.
 	/// </summary>
 	public void UnsetSling () {
-		openloop.gameObject.SetActive (true);
-		rdyloop.gameObject.SetActive (false);
-		bone2.parent = this.bone1.transform;
-		Vector3 pos = new Vector3 (-16f, 0.12f, 0.26f);
-		bone2.localPosition = pos;
-		bone2.localRotation = Quaternion.identity;
+		MoveRopeEnd (false, bone1.transform, new Vector3 (-16f, 0.12f, 0.26f), Quaternion.identity);
 		HungHuman = null;
 		hungHumanId = 0;
 		executionPlanned = false;
@@ -135,29 +137,32 @@
 	}
 
 	/// <summary>
-	/// A matching animation entry is needed for each branch; when several match, the last one is
-	/// played.
+	/// Plays a door clip on the building animation entry that carries it. A matching entry is
+	/// needed; when several match, the last one is played.
+	/// </summary>
+	private void PlayGibbetDoor (string clip) {
+		Animation doorAnimation = null;
+		for (int i = 0; i < buildingAnimations.Length; i++) {
+			if (buildingAnimations [i].animationClip.Equals (clip))
+				doorAnimation = buildingAnimations [i].animation;
+		}
+		doorAnimation.Play (clip);
+	}
+
+	/// <summary>
+	/// Raises the door when no human is stored; otherwise reattaches the rope, starts its sound
+	/// and drops the door.
 	/// </summary>
 	public void UpdateLoadedGibbet () {
 		// No body ready for hanging and execution
 		if (hungHuman == null) {
-			Animation doorAnimation = null;
-			for (int i = 0; i < buildingAnimations.Length; i++) {
-				if (buildingAnimations [i].animationClip.Equals ("gibbet__door_up"))
-					doorAnimation = buildingAnimations [i].animation;
-			}
-			doorAnimation.Play ("gibbet__door_up");
+			PlayGibbetDoor ("gibbet__door_up");
 
 		} else {
 			// Set the old body to hang
 			SetSling (hungHuman);
 			StartRopeCracking ();
-			Animation doorAnimation = null;
-			for (int i = 0; i < buildingAnimations.Length; i++) {
-				if (buildingAnimations [i].animationClip.Equals ("gibbet__door_fall"))
-					doorAnimation = buildingAnimations [i].animation;
-			}
-			doorAnimation.Play ("gibbet__door_fall");
+			PlayGibbetDoor ("gibbet__door_fall");
 			Invoke ("ResetHangAnims", 3);
 		}
 
